The command that converts a pattern element between a plain grid and a dynamic layout can never be used from the editor. It is hidden or greyed out on every element, including those it knows how to convert.

It should be enabled on a LayoutContent element and on an Attributes element that has no LayoutContent sibling. An Attributes element that has such a sibling keeps the command greyed out, and every other element keeps it hidden. Running the command where it is not enabled should do nothing, without opening the layout dialog. Otherwise users cannot reach a conversion that already exists.

Query is where the command reports its state, and as it stands it has only two outcomes. If the element's type is not Attributes, the state becomes Invisible. If it is Attributes and no child of the parent is a LayoutContent, the state is Invisible again. Only an Attributes element with a LayoutContent beside it gets something else, and that is Disabled. No path ever assigns an enabled state, so as far as this method decides, the command can never be picked.

Exec tells a different story. It builds a dialog, and after OK it handles an Attributes element with UpdateFromGridToDynamicLayout when the chosen render is a dynamic layout. It has a second branch for LayoutContent, and the comment above the dispatch says such an element is either replaced by the new layout or reverted to a grid. So two element types have working conversions behind a command that hides itself on both. The cause is that the two methods each carry their own idea of which elements matter, and nothing keeps those ideas aligned.

Two concrete elements show it. Take an element of type Attributes whose parent has no LayoutContent child: today the inner condition is true and the state is Invisible, while with the new rule CanConvert is true and the state is Enabled. Take an element of type LayoutContent: today the very first condition matches, because the type is not Attributes, and the state is Invisible; with the new rule it is Enabled whatever its siblings are.

The one case today's Query treats specially should stay as it is. An Attributes element with a LayoutContent sibling is shown disabled, which I read as saying that the container already has its dynamic layout and a second one should not be made from the grid. I keep that meaning: CanConvert is false there, IsGrid is true, and the state is Disabled as before. Types that are neither of the two stay Invisible.

I could simply change the states inside Query and leave Exec alone. That would make the command reachable, but it would leave the rule written twice, and that is the very thing that let the two drift. I prefer one private property, CanConvert, that both methods ask. Query turns it into a state and Exec uses it as its entry condition, so a later change to what is convertible has a single place to go.

The entry condition in Exec matters beyond tidiness. For an element of some third type, Exec today goes on to show the dialog, lets the user choose and confirm, and then matches neither branch, so the choice is silently dropped. For an Attributes element with a LayoutContent sibling it goes further: choosing a dynamic layout reaches UpdateFromGridToDynamicLayout even though Query marks the command as disabled. With the guard, both return before the dialog is built. A host that respects the state probably never calls Exec there, but I would rather have the method hold its own line than rely on that.

To express the rule I want small names for the questions being asked. IsGrid is true for type Attributes, IsDynamicLayout for type LayoutContent, and ParentHasChild answers whether the parent holds a child of a given type. The dispatch then reads as grid or dynamic layout, and the comparisons with the type strings are the same ones as before. I considered a table keyed by type and render, but with two types and two renders it would be more machinery than the existing branches.

The dialog's fourth argument asks a related sibling question, so it uses the same helpers. Today it is true when the element is Attributes or when all of the parent's children are something other than Attributes. "All are not Attributes" and "not any is Attributes" are the same statement, including for an empty list, so the value does not move. For a LayoutContent next to an Attributes element it is false under both forms; for a LayoutContent without one it is true under both.

Evaluation order deserves a thought, because the helper reads BaseElement.Parent. In CanConvert the LayoutContent test comes first and the sibling test runs only for an Attributes element, so Query never touches the parent's children for any other type, just as today. Exec does newly read the parent for an Attributes element, where the short circuit in the dialog argument avoided it before. An Attributes element without a parent is improbable, and Query already reads the parent's children in that situation, so I add no special handling.

One consequence needs checking by hand. A LayoutContent with an Attributes sibling now has the command enabled, and the dialog receives false for its fourth argument. Probably that is what keeps the dialog from offering a return to a plain grid, which would otherwise leave two of them side by side. I do not change that contract, but since the path becomes reachable from the menu it is the first thing I would try in the editor.

From what I know of the program, K2BESEditorHelper yields a new CommandChangeGridLayout for an element, and the constructor and the two overridden methods keep their signatures, so that line is unaffected. What users will notice there is that the command starts to appear, enabled, on the elements it can convert. If the same element also gets another command that does a similar job, the menu may want a look, but that is a matter for the place that assembles it.

Tests should pin the state for four arrangements: a lone Attributes is Enabled, an Attributes beside a LayoutContent is Disabled, a LayoutContent is Enabled with and without an Attributes sibling, and any other type is Invisible. For Exec, the useful check is that the disabled and hidden cases return without opening the dialog and leave the element as it was. The opening comment of the file says Query decides visibility on its own, and the comment above the dispatch speaks of other types falling through; both stop being accurate, so I reword them along with the code.

@@ -2,7 +2,8 @@
  * Lets the user pick a grid render in a dialog and converts a pattern element between a plain grid
  * and a dynamic layout. Exec picks the dialog's generator from the root's webFormDefaults
  * property, then on OK dispatches on element type and render to a PatternDynamicLayoutHelper
- * conversion. Query sets the command's visibility on its own.
+ * conversion. Query and Exec share one rule, CanConvert: the command is enabled only on elements
+ * that meet it, and Exec does nothing on any other element.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			// The dialog is not opened for an element whose outcome could not be applied.
+			if (!CanConvert)
+			{
+				return;
+			}
+
 			DynamicLayoutDefinition layoutDefinition = null;
 			// Assigned only on OK; the cancel branch returns, so every later read is definitely
 			// assigned.
@@ -56,7 +63,7 @@
                 BaseElement.Instance.Model,
 				webFormGenerator,
                 false,
-                BaseElement.Type == "Attributes" || (BaseElement.Parent.Children.All(c => c.Type != "Attributes")),
+                IsGrid || !ParentHasChild("Attributes"),
                 true);
 
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -70,16 +77,16 @@
 			}
 
 			// An Attributes element can only become a dynamic layout, while a LayoutContent is
-			// either replaced by the new layout or reverted to a grid. Other types or renders
-			// leave the element unchanged.
-			if (BaseElement.Type == "Attributes")
+			// either replaced by the new layout or reverted to a grid. Other renders leave the
+			// element unchanged; other types have already returned above.
+			if (IsGrid)
 			{
 				if (render == GridRenderEnum.DynamicLayout)
 				{
 					PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(BaseElement, layoutDefinition.DynamicLayoutObject);
 				}
 			}
-			else if (BaseElement.Type == "LayoutContent")
+			else if (IsDynamicLayout)
 			{
 				if (render == GridRenderEnum.DynamicLayout)
 				{
@@ -94,26 +101,57 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			PatternInstanceElement parent = BaseElement.Parent;
-			// Hidden unless this is an Attributes element with a LayoutContent sibling, in which
-			// case it is shown disabled.
-			if (BaseElement.Type != "Attributes")
+			// Enabled wherever Exec can convert. A grid that cannot be converted is shown
+			// disabled; any other element hides the command.
+			if (CanConvert)
 			{
-				status.State = CommandState.Invisible;
+				status.State = CommandState.Enabled;
+			}
+			else if (IsGrid)
+			{
+				status.State = CommandState.Disabled;
 			}
 			else
 			{
-				if (!parent.Children.Any(c => c.Type == "LayoutContent"))
-				{
-					status.State = CommandState.Invisible;
-				}
-				else
-				{
-					status.State = CommandState.Disabled;
-				}
+				status.State = CommandState.Invisible;
 			}
 		}
 	 
 		#endregion
+
+		#region Convertible elements
+
+		private bool IsGrid
+		{
+			get
+			{
+				return BaseElement.Type == "Attributes";
+			}
+		}
+
+		private bool IsDynamicLayout
+		{
+			get
+			{
+				return BaseElement.Type == "LayoutContent";
+			}
+		}
+
+		// A dynamic layout can always be converted. A grid can be converted only while its parent
+		// holds no dynamic layout yet.
+		private bool CanConvert
+		{
+			get
+			{
+				return IsDynamicLayout || (IsGrid && !ParentHasChild("LayoutContent"));
+			}
+		}
+
+		private bool ParentHasChild(string type)
+		{
+			return BaseElement.Parent.Children.Any(c => c.Type == type);
+		}
+
+		#endregion
 	}
 }
